The registration panel works as either a plain registration form or a guest-binding form, but it picks which one only once, when it is set up. If the login window's current account changes afterwards, reopening the panel still shows the old title and button text, and submitting sends the old kind of request. Make the panel match the current account every time it is opened, with the title, the button label and the request always agreeing. While it stays open, its mode should not change. A player should never be offered guest binding for an account that is not the guest one, or the reverse.

The panel has two modes, held in isBindAccount. AddReference compares the login window's currentAccount with LoginWnd.GetGuestAccount(), stores the answer, and further down writes one pair of texts or the other to the submit button and the title. The comment on the field says outright that the value is fixed there, and that it also decides which request dictionary submit builds. So one comparison made during setup governs everything the player sees and everything the panel sends.

That is fine only if setup happens again whenever the account changes, and nothing here suggests it does. LoginWnd keeps a RegisterWndComponent in a field behind its registerComp property, so the same panel object is probably reused for as long as the login window lives. Show does nothing beyond base.Show(), so a second opening has no chance to notice a different account.

Take a guest account of "g123". If currentAccount is "g123" during AddReference, isBindAccount becomes true and the panel uses texts 103130 and 103140. Suppose the login window then moves to "player77" and the panel is opened again. Under the present lines the flag is still true, both texts are still the binding ones, and submit would still build the binding request. With the new lines, Show compares "player77" with "g123", sets the flag to false and writes 103150 and 103160.

The opposite order is just as wrong today. A panel set up while "player77" is current and reopened once "g123" is current keeps 103150 and 103160 and stays a plain registration form, so the guest is never offered binding. After the change that opening gives true, with 103130 and 103140. Reopening with an unchanged account arrives at the same mode and texts as before, so the ordinary path looks the same to the player.

The natural moment to decide is Show, since that is when the player starts reading the form. I move the comparison and the text assignments together into one private method, _RefreshBindMode, and call it both from Show and at the end of AddReference. Keeping flag and labels in one method matters more than saving lines: if Show updated only the flag, the title could promise one thing while the request did the other, which is worse than being consistently out of date.

I considered working the mode out afresh inside the submit handler instead. It would catch the latest account, but the player would have filled in a form titled for one operation and triggered another. Fixing the mode for the duration of one opening is the better contract, so submit goes on relying on the stored flag. Calling AddReference again from Show would also refresh the mode, but it would repeat every transform lookup and run the base class's setup a second time, with effects I would have to check first.

The labels need somewhere to live. At the moment they are looked up inline in each branch, as a child of _goSubmitButton and at WndTitle/lblTitle. I look them up once in AddReference, by the same paths, and hold them in two private fields, _submitLabel and _titleLabel. Later openings then only assign text. The fields are private because no other class has a reason to touch them, and the public fields keep their names and types.

The order of Show and AddReference is decided by the base class or its caller, and I have not confirmed it. If Show can come first, the labels are still null at that point and assigning to them would throw, where Show does no such work today. The method therefore returns early when either label is missing, and AddReference calls it once both have been found. Whichever comes first, the panel ends up with the right mode, so this guard covers a real ordering question.

The comparison itself stays as it is: string equality by contents against the guest account. It now runs on each opening, which means GetGuestAccount is called more often. I expect that to be a cheap read, but it is worth a glance. The move also places the comparison after the lookups in AddReference, which makes no difference to the result because none of those lookups uses the flag. The header comment and the field's summary both describe a decision made only in AddReference, so they have to be reworded too.

A test should open the panel with the guest account current, change currentAccount, open it again, and check the title, the button label and the kind of request together; then do the same in the other direction. It should also change the account while the panel is open and confirm that nothing switches until the next Show. Finally, calling Show before AddReference should not throw at the labels, and the texts should be right once AddReference has run.

@@ -1,7 +1,8 @@
 /*
- * Drives a registration sub-panel that doubles as a guest-binding form. AddReference sets
- * isBindAccount when the login window's current account equals the guest account. It then finds
- * the buttons and inputs under WndTitle and sets the submit button and title text to match that
+ * Drives a registration sub-panel that doubles as a guest-binding form. AddReference finds the
+ * buttons, inputs and labels under WndTitle. Then, and again on every Show, the panel compares
+ * the login window's current account with the guest account, sets isBindAccount from the result
+ * and sets the submit button and title text to match that
  * mode. Submit checks completeness, password confirmation, password rules and then user-name
  * rules, showing a touch-notice message on each failure. It then builds a request dictionary and
  * passes it, with this panel, to LoginWndComponent.ContinueReg. Cancel and the close button both
@@ -28,12 +29,16 @@
     #region All Variables
 
     /// <summary>
-    /// Fixed once in AddReference. It selects both the labels set there and which request
-    /// dictionary submit builds.
+    /// Set by _RefreshBindMode, in AddReference and again on every Show. It selects both the
+    /// label texts and which request dictionary submit builds.
     /// </summary>
     bool isBindAccount = false;
     public bool bRegNew = false;
 
+    // Found once in AddReference. Their texts depend on isBindAccount.
+    private UILabel _submitLabel;
+    private UILabel _titleLabel;
+
     #endregion
 
     #region Manipulation
@@ -41,6 +46,8 @@
     public override void Show()
     {
         base.Show();
+        // The login window's current account may have changed since the panel was last open.
+        _RefreshBindMode();
     }
     public override void Hide()
     {
@@ -54,16 +61,6 @@
     public override void AddReference()
     {
         base.AddReference();
-        // String == compares contents, so any current account equal to the guest account switches
-        // the panel into bind mode.
-        if(AllWndInstance.Instance.LoginWndInstance.currentAccount == LoginWnd.GetGuestAccount())
-        {
-            isBindAccount = true;
-        }
-        else
-        {
-            isBindAccount = false;
-        }
 
         _goSubmitButton = transform.Find("WndTitle/ButtonRegister").gameObject;
         _goCancelButton = transform.Find("WndTitle/ButtonCancel").gameObject;
@@ -75,16 +72,39 @@
         _passwordConfirmInput = transform.Find("WndTitle/PasswordConfirm/Input").GetComponent<UIInput>();
         _phoneInput = transform.Find("WndTitle/Telephone/Input").GetComponent<UIInput>();
         
+        _submitLabel = _goSubmitButton.transform.Find("Label").GetComponent<UILabel>();
+        _titleLabel = transform.Find("WndTitle/lblTitle").GetComponent<UILabel>();
+
+        _RefreshBindMode();
+    }
+
+    /// <summary>
+    /// Chooses between plain registration and guest binding from the current account, and sets
+    /// the label texts to match. The mode then holds until the panel is shown again.
+    /// </summary>
+    private void _RefreshBindMode()
+    {
+        // If Show runs before AddReference there are no labels yet. AddReference calls this
+        // method itself once it has found them.
+        if (_submitLabel == null || _titleLabel == null)
+        {
+            return;
+        }
+
+        // String == compares contents, so any current account equal to the guest account switches
+        // the panel into bind mode.
+        isBindAccount = AllWndInstance.Instance.LoginWndInstance.currentAccount == LoginWnd.GetGuestAccount();
+
         // The two modes use different text ids for the submit button label and the window title.
         if(isBindAccount)
         {
-            _goSubmitButton.transform.Find("Label").GetComponent<UILabel>().text = _GetTextName(103130);
-            transform.Find("WndTitle/lblTitle").GetComponent<UILabel>().text = _GetTextName(103140);
+            _submitLabel.text = _GetTextName(103130);
+            _titleLabel.text = _GetTextName(103140);
         }
         else
         {
-            _goSubmitButton.transform.Find("Label").GetComponent<UILabel>().text = _GetTextName(103150);
-            transform.Find("WndTitle/lblTitle").GetComponent<UILabel>().text = _GetTextName(103160);
+            _submitLabel.text = _GetTextName(103150);
+            _titleLabel.text = _GetTextName(103160);
         }
     }
 
